Tags added to or removed from the list a task detail view already shows never appear or disappear; the chips only refresh when a whole new list is assigned. The chips should follow changes to the current list, so the reviewer sees the task's real tags.

TagList is an ObservableCollection of strings, a type that announces its own changes, yet nothing here listens to it. TagListChanged is a property-changed callback, so WPF calls it only when TagList receives a different collection. Adding or removing a tag leaves the reference as it is, the callback stays silent, and both the chips and the visibility of TxtSplitSpace go stale.

Take a list holding "home" that is already assigned, with the template parts in place. Calling Add("work") on it today runs no code in this control, so only "home" is displayed; with the new lines the collection's event triggers the same rebuild as an assignment, and both tags get chips. Calling Clear() today leaves TxtSplitSpace visible; afterwards the rebuild finds Count at 0 and takes the branch that collapses it.

I attach the handler inside TagListChanged because e.OldValue and e.NewValue are both at hand there. Detaching from the old collection matters: otherwise a discarded list could still trigger rebuilds and would keep a reference to the control. The existing body becomes a method taking the control, shared by both routes. Handling each add, remove and move separately would be finer grained, but it needs its own index arithmetic against the panel, and a tag list is probably short enough that a full rebuild costs little. The existing null checks on BaseWrapPanel, TxtSplitSpace and TagList still guard that body, so a change arriving before the template parts are found does nothing.

One consequence needs checking: the collection now has to be changed on the UI thread, because the handler touches the control, whereas a background change used to pass unnoticed. The live collection also references the control until TagList is replaced or set to null. A test should pin down add, remove and clear on an assigned list, and that after assigning a second list, changes to the first leave the chips alone. The comment on TagListProperty says in-place changes are ignored, so it has to change too.

@@ -448,8 +448,8 @@
 
         #region Tag
         /// <summary>
-        /// Only assigning a new collection runs TagListChanged; adding to or removing from the same
-        /// ObservableCollection does not, since no CollectionChanged handler is attached.
+        /// Assigning a new collection runs TagListChanged; adding to or removing from the current
+        /// one runs TagList_CollectionChanged. Both rebuild the chips.
         /// </summary>
         public static readonly DependencyProperty TagListProperty =
             DependencyProperty.Register("TagList", typeof(ObservableCollection<string>), typeof(TaskDetailViewForReview), new PropertyMetadata(new PropertyChangedCallback(TagListChanged)));
@@ -469,6 +469,25 @@
         {
             var t = sender as TaskDetailViewForReview;
 
+            // Only the current collection is followed; a replaced one no longer affects the chips.
+            var oldTags = e.OldValue as ObservableCollection<string>;
+            if (oldTags != null)
+                oldTags.CollectionChanged -= t.TagList_CollectionChanged;
+
+            var newTags = e.NewValue as ObservableCollection<string>;
+            if (newTags != null)
+                newTags.CollectionChanged += t.TagList_CollectionChanged;
+
+            RebuildTagChips(t);
+        }
+
+        void TagList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RebuildTagChips(this);
+        }
+
+        private static void RebuildTagChips(TaskDetailViewForReview t)
+        {
             if (t.BaseWrapPanel != null && t.TxtSplitSpace != null&& t.TagList != null)
             {
                 if(t.TagList != null && t.TagList.Count != 0)
